The bulk-delete bar on the licenses page only works properly with a mouse. Its Delete action, and the confirm and Cancel actions in the popover, are anchors without a link target, so the Tab key skips them and assistive technology does not present them as buttons. The checkbox and the confirmation dialog also carry no accessible name. All three actions should be reachable by Tab, respond to Enter and Space exactly as they do to a click, and be announced as buttons. The checkbox and dialog should be named by the text beside or inside them. Existing ids, classes, texts and click behaviour must stay.

The three actions in this block, delete-selection-btn-delete, delete-selection-btn-confirm-delete and delete-selection-btn-confirm-cancel, are all written as an anchor with an onclick that returns false, an id and a class. None of them has an href. A browser treats such an anchor as plain inline content: it is not in the tab order, it takes no keyboard focus, and it is not exposed as a link or a button. The onclick suggests that someone thought of these as clickable controls, but only a pointer can produce that click.

Take someone who tabs through the bar once it is shown. Under the present markup focus lands on the checkbox and then leaves the block, so pressing Enter never reaches Delete. With the new markup the next Tab stop is the Delete anchor, and Enter or Space there runs this.click(), which raises the same click event a mouse would. The confirm and Cancel anchors behave the same way once the popover is open, so the whole deletion can be carried out or abandoned from the keyboard.

I considered three ways of getting there. Real button elements would bring focus and key handling for free, but they also bring browser default borders, background and font, and any stylesheet rule that names the anchor element would stop matching. Adding href="#" would make the anchors focusable and let Enter work, but it would turn on default link colours and underlining, and Space would still do nothing. Keeping the anchors and giving them role="button", tabindex="0" and a small key handler leaves their appearance alone apart from the focus outline, and leaves the element type, ids and classes untouched for the scripts that probably bind to them.

The key handler has to be careful in two respects. It returns false only for Enter and Space, which stops Space from scrolling the page, while every other key, Tab included, passes through normally. It also ignores auto-repeat through event.repeat. Without that, holding Enter on Delete would fire click after click, and if a script moves focus into the popover when it opens, the held key could go straight on to confirm the deletion. With the guard, a repeated keydown is swallowed and a fresh press is needed.

All three anchors need exactly the same attributes, and the handler is long enough that three copies would soon drift apart. I put them in one private constant, ActionAttributes, which also takes over the existing onclick. Because it is a constant string, it concatenates into the literals at compile time and the calls to WriteLiteral keep their shape. The comment about each anchor's onclick has to point to the shared attributes now, and it should also say that the new label references depend on the fixed ids.

The naming gaps belong to the same problem, since a screen reader user who can now reach the controls still has to know what they are for. The checkbox has no label element, and the span next to it is not tied to it. Pointing aria-labelledby at delete-selection-block-label gives it the localized text plus the counter, so the name follows the count when that changes. I prefer this to turning the span into a label element, because a label would make a click on the text toggle the checkbox, which does not happen today.

The popover already declares role="dialog" but has no name. I give the message container an id and let the dialog refer to it, so the confirmation question becomes the dialog's name. Writing the localized message into an aria-label would be riskier, because the localizer returns HTML content that is not meant for an attribute value. I leave out aria-expanded, since this markup never changes state and a fixed value would be wrong as soon as the popover opens.

A test should render the view with a stub localizer and check that each of the three action ids sits on an element with role="button" and tabindex="0", and that every aria-labelledby value matches an id present in the output. The key behaviour needs a browser: one press of Enter or of Space should give exactly one click, and a held key no further ones. Whether the hidden class takes the block out of the tab order still has to be checked in the stylesheet; it probably does so through display: none.

@@ -26,6 +26,17 @@
         [RazorInject]
         public IHtmlLocalizer<SharedResource> Localizer { get; private set; }
 
+        /// <summary>
+        /// Attributes shared by the action anchors. The anchors have no href, so tabindex puts them
+        /// in the tab order and the key handler turns Enter and Space into a click. A held key
+        /// clicks only once, so that it cannot open the popover and then confirm the deletion.
+        /// </summary>
+        private const string ActionAttributes =
+            "role=\"button\" tabindex=\"0\" onclick=\"return false;\" " +
+            "onkeydown=\"if (event.key === 'Enter' || event.key === ' ') { " +
+            "if (!event.repeat) { this.click(); } " +
+            "return false; }\"";
+
         public override Task ExecuteAsync()
         {
             // The block and the popover both start with the hidden class and the checkbox starts
@@ -33,18 +44,21 @@
             WriteLiteral("\r\n" +
                 "<div id=\"delete-selection-block\" class=\"delete-selection-block hidden\">\r\n" +
                 "    <div class=\"delete-selection-block-info\">\r\n" +
-                "        <input type=\"checkbox\" id=\"delete-selection-block-checkbox\" class=\"delete-selection-block-checkbox\" checked />\r\n" +
+                "        <input type=\"checkbox\" id=\"delete-selection-block-checkbox\" class=\"delete-selection-block-checkbox\"" +
+                " aria-labelledby=\"delete-selection-block-label\" checked />\r\n" +
                 "        <span id=\"delete-selection-block-label\" class=\"delete-selection-block-label\">\r\n" +
                 "            ");
             Write(Localizer["SelectedLicensesCountLabel"]);
-            // The counter always renders as 0, and each anchor's onclick returns false, which
-            // cancels the default link action on click; the fixed ids must stay unique within the
-            // page, so the block should be rendered only once.
+            // The counter always renders as 0, and each anchor takes its click and key handling
+            // from ActionAttributes, whose onclick returns false to cancel the default link action.
+            // The fixed ids must stay unique within the page, also because the aria-labelledby
+            // attributes refer to them, so the block should be rendered only once.
             WriteLiteral(" <span id=\"delete-selection-items-selected\">0</span>\r\n" +
                 "\t\t</span>\r\n" +
                 "    </div>\r\n" +
                 "    <div class=\"delete-selection-block-actions\">\r\n" +
-                "        <a onclick=\"return false;\" id=\"delete-selection-btn-delete\" class=\"delete-selection-block-delete-btn\">\r\n" +
+                "        <a " + ActionAttributes +
+                " id=\"delete-selection-btn-delete\" class=\"delete-selection-block-delete-btn\">\r\n" +
                 "            <i class=\"delete-btn-icon\"></i>\r\n" +
                 "\t\t\t<span>");
             // The same Delete key labels both this button and the confirm button inside the
@@ -52,14 +66,16 @@
             Write(Localizer["Delete"]);
             WriteLiteral("</span>\r\n" +
                 "\t\t</a>\r\n" +
-                "        <div id=\"delete-selection-confirm-popover\" class=\"delete-selection-confirm-popover hidden\" role=\"dialog\">\r\n" +
+                "        <div id=\"delete-selection-confirm-popover\" class=\"delete-selection-confirm-popover hidden\" role=\"dialog\"" +
+                " aria-labelledby=\"delete-selection-confirm-popover-message\">\r\n" +
                 "            <div class=\"delete-selection-confirm-popover-arrow\"></div>\r\n" +
                 "            <div class=\"delete-selection-confirm-popover-body\">\r\n" +
                 "                <div class=\"delete-selection-confirm-popover-icon-container\">\r\n" +
                 "                    <i class=\"delete-selection-confirm-popover-icon\"></i>\r\n" +
                 "                </div>\r\n" +
                 "                <div class=\"delete-selection-confirm-popover-content\">\r\n" +
-                "                    <div class=\"delete-selection-confirm-popover-message\">\r\n" +
+                "                    <div id=\"delete-selection-confirm-popover-message\"" +
+                " class=\"delete-selection-confirm-popover-message\">\r\n" +
                 "                        <span>\r\n" +
                 "                            ");
             Write(Localizer["ConfirmDeleteLicensesMessage"]);
@@ -67,10 +83,12 @@
                 "                        </span>\r\n" +
                 "                    </div>\r\n" +
                 "                    <div class=\"delete-selection-confirm-popover-buttons\">\r\n" +
-                "                        <a onclick=\"return false;\" id=\"delete-selection-btn-confirm-delete\" class=\"delete-selection-btn-confirm-delete\">");
+                "                        <a " + ActionAttributes +
+                " id=\"delete-selection-btn-confirm-delete\" class=\"delete-selection-btn-confirm-delete\">");
             Write(Localizer["Delete"]);
             WriteLiteral("</a>\r\n" +
-                "                        <a onclick=\"return false;\" id=\"delete-selection-btn-confirm-cancel\"  class=\"delete-selection-btn-confirm-cancel\">");
+                "                        <a " + ActionAttributes +
+                " id=\"delete-selection-btn-confirm-cancel\"  class=\"delete-selection-btn-confirm-cancel\">");
             Write(Localizer["Cancel"]);
             WriteLiteral("</a>\r\n" +
                 "\t\t\t\t\t</div>\r\n" +
